On the PDF info sheet, long entries are wrapped after a fixed number of characters, whatever room they really take. Text with many capitals or other wide letters can run past the right margin and off the paper, and a single very long word is never broken at all. Wrapped free text also loses its indentation.

Every entry and free-text line should stay inside the right margin, even if that means breaking an overlong word. All wrapped free-text lines should keep the indent. Break positions in long text may shift, but a line that already fits unwrapped must print as today.

Zeile hands its text to Umbruch with a limit of 100 for the small style and 92 for the normal one, and Umbruch compares that limit with text.Length. So the decision about where a line ends rests on a count of characters. The font in use is Helvetica, which is proportional, so a count says little about how far the line reaches. The constants give a page 595 points wide with a margin of 56 on each side, which leaves 483 points for text.

The gap between count and width is large. In Helvetica a capital W takes 944 thousandths of the font size and a small l takes 222. Ninety-two capital Ws at 10 points need about 868 points, well over the whole sheet, yet they pass the length check and come back as one line. Ordinary German prose averages far less per letter, which is why 92 usually works. Upper-case text, digits and long compounds are where the estimate stops being safe.

There is a second way to leave the page. In the loop a word that does not fit becomes the new aktuell as it stands, so a word longer than the limit goes out uncut. The comment there says so openly. A long file path or reference without spaces pasted into a field therefore runs on to the right for as long as it likes, and whatever lies beyond the paper edge is simply not on the printout.

The third weakness sits in Block. It puts four spaces in front of each input line and passes the result to Zeile as ordinary text. As long as the line is short, Umbruch returns it untouched and the indent survives. Once it is too long, the text is split at spaces and rebuilt with Trim, and the four leading spaces vanish, on the first output line as well as on the rest. So the longest paragraphs, which need the visual grouping most, are the ones that lose it.

The simplest idea is to lower 92 and 100. I reject it: a limit safe for capital Ws would be about 51 characters, which would break normal sentences at half the page. Any fixed count is either unsafe or wasteful. Measuring is the only approach that removes the cause, and it is cheap here because the font is one of the standard PDF fonts whose character widths are fixed and publicly documented. A table of 224 numbers for codes 32 to 255 covers every printable character the writer can emit, with no new dependency.

I keep Umbruch's shape, text plus an integer limit, and only change the unit to thousandths of the font size. Zeile works the limit out from the usable width and the font size: 48300 units at 10 points and 56823 at 8.5. Whole numbers avoid rounding questions when a sum lands close to the limit. The two font sizes become named constants, so the size that is measured and the size written into the Tf operator cannot drift apart.

The measurement has to look at the character that is really printed. Esc maps typographic characters such as the euro sign to WinAnsi codes, turns line breaks into spaces and replaces anything above 255 with a question mark. If the measuring code repeated those rules, the two copies could disagree later. I move the mapping into a small helper that both sides call, and Esc keeps only the backslash masking. Its output for any given string is the same as now. The backslashes add no width, because they belong to the PDF string syntax and are not drawn.

For the indent, Zeile takes an optional prefix, subtracts its width from the limit and puts it in front of every wrapped line. Block passes the four spaces that way. I considered moving the x position instead, but literal spaces keep the content stream of short lines exactly as it is today, and that matters to anything that searches the PDF for text. Four spaces cost 1112 units, so free text gets 47188 units per line.

Take free text consisting of the word Beleg twenty times, separated by spaces. With the prefix that is 123 characters, so the present code wraps it into a line of fifteen words and a line of five, both flush with the margin. Each Beleg is 2557 units wide and a space is 278, so sixteen words take 45082 units and seventeen take 47917. The new code prints sixteen words and then four, and both lines start with the indent.

Now take free text of eighty capital Ws without a space. Today the prefix makes it 84 characters, under 92, and it goes out as one line about 766 points long. With measuring, forty-nine letters take 46256 units and a fiftieth would make 47200, just over the 47188 available. The word is cut into a line of forty-nine and a line of thirty-one, both indented and both inside the margin.

Cutting a word is a last resort, so it happens only when the word does not fit on a line of its own. It still starts on a fresh line, as an overlong word does now. Where a hyphen, slash, underscore, dot or at sign lies in the second half of the piece that fits, the cut goes right after it, because a path or address reads better that way. I add no hyphen at a hard cut, since that would insert a character into a value someone may copy. The cut always takes at least one character, so the loop cannot stall.

A few edges need care. An empty input line in a free text has width zero and still yields one line holding only the indent, so blank lines between paragraphs remain. A trailing carriage return counts as a space, and I trim the overlong word before cutting so that the carriage return cannot end up alone on an extra line. Control characters below 32 have no entry in the table and count like a space. Extra spaces typed at the start of a long free-text line are still dropped on wrapping, as today; only the fixed indent is guaranteed.

Some lines will break elsewhere. Narrow text of more than 92 characters may now stay on one line where it used to be split, and wide text will be split earlier. Each wrapped line still asks Platz for room on its own, so page breaks keep working, though a long free text may end a line higher or lower. The public side does not move: the main window passes its values and checked ids to Infoblatt.Pdf, and that call needs no change. The comments that describe wrapping by character count have to be corrected too.

The content streams are written uncompressed as far as the operators in Zeile show, so a test can decode the bytes as Latin-1 and look at the strings before Tj. It should pin the forty-nine and thirty-one split, the indent on both Beleg lines, and a short free-text line that keeps its exact text. One case with a euro sign or an en dash is worth having as well, because it proves that the width is taken after the mapping. The table itself deserves one careful read against the published Helvetica metrics, since a wrong number there would shift breaks quietly.

@@ -5,7 +5,8 @@
  * private writer EinfachesPdf. The writer keeps the current page and a vertical position as shared
  * state, appends content-stream operators per page, and opens a new page when the next item would
  * cross the bottom margin. Only Fertig turns the collected pages into bytes, so every text call
- * must come before it.
+ * must come before it. Lines are wrapped by their printed width, measured with a built-in table of
+ * Helvetica character widths, so entries and free text stay inside the right margin.
  */
 using System.Text;
 using System;
@@ -233,7 +234,7 @@
 		new("Selbstkontrolle", "c-sk-steuerarten", Art.Haken, "Alle Steuerarten erfasst"),
 	];
 
-	// Das erzeugte PDF: Helvetica, Zeilenumbruch nach Zeichenzahl, neue Seite nach Platz.
+	// Das erzeugte PDF: Helvetica, Zeilenumbruch nach Textbreite, neue Seite nach Platz.
 	private sealed class EinfachesPdf
 	{
 		/// <summary>
@@ -241,6 +242,17 @@
 		/// here. Normal lines advance 14 points and small lines advance 11.
 		/// </summary>
 		private const double SeiteH = 842, SeiteW = 595, Rand = 56, ZeilenHoehe = 14;
+
+		/// <summary>
+		/// Width between the left and right margin: 595 − 2 · 56 = 483 points.
+		/// </summary>
+		private const double TextBreite = SeiteW - 2 * Rand;
+
+		/// <summary>Font sizes of the two line styles, used for measuring and for printing.</summary>
+		private const double SchriftNormal = 10, SchriftKlein = 8.5;
+
+		/// <summary>Put in front of every printed line of a free text.</summary>
+		private const string BlockEinzug = "    ";
 
 		/// <summary>
 		/// Each builder holds the content-stream text of one page; list order is page order in the
@@ -293,17 +305,21 @@
 		}
 
 		/// <summary>
-		/// Long text is wrapped by character count rather than measured width: 100 characters in
-		/// the small style and 92 in the normal one. Each wrapped line checks for space separately,
-		/// so a paragraph may split across pages.
-		/// </summary>
-		public void Zeile(string text, bool klein = false)
-		{
-			foreach (var zeile in Umbruch(text, klein ? 100 : 92))
+		/// Long text is wrapped by measured width. einzug goes in front of every wrapped line, and
+		/// its width is taken off the room for the text. Each wrapped line checks for space
+		/// separately, so a paragraph may split across pages.
+		/// </summary>
+		public void Zeile(string text, bool klein = false, string einzug = "")
+		{
+			var groesse = klein ? SchriftKlein : SchriftNormal;
+			// Widths count in thousandths of the font size, so a full line holds 48300 units at
+			// 10 points and 56823 at 8.5 points.
+			var max = (int)(TextBreite * 1000 / groesse) - Breite(einzug);
+			foreach (var zeile in Umbruch(text, max))
 			{
 				Platz(ZeilenHoehe);
 				_aktuell.Append(
-					$"BT /F1 {N(klein ? 8.5 : 10)} Tf {N(Rand)} {N(_y)} Td ({Esc(zeile)}) Tj ET\n");
+					$"BT /F1 {N(groesse)} Tf {N(Rand)} {N(_y)} Td ({Esc(einzug + zeile)}) Tj ET\n");
 				// Small lines advance 14 − 3 = 11 points, matching their smaller font.
 				_y -= klein ? ZeilenHoehe - 3 : ZeilenHoehe;
 			}
@@ -315,7 +331,7 @@
 			// Only '\n' splits the text. A trailing '\r' from Windows line endings stays in the
 			// piece and becomes a space in Esc.
 			foreach (var zeile in text.Split('\n'))
-				Zeile("    " + zeile);
+				Zeile(zeile, einzug: BlockEinzug);
 		}
 
 		/// <summary>
@@ -324,24 +340,74 @@
 		/// </summary>
 		public void Abstand() => _y -= 7;
 
+		/// <summary>
+		/// Character widths of Helvetica in thousandths of the font size, for the WinAnsi codes 32
+		/// to 255 with 16 codes per row. Codes without a character count like the bullet, 350.
+		/// </summary>
+		private static readonly int[] HelveticaBreiten =
+		[
+			278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+			1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+			667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+			333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+			556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+			556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+			350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+			278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+			400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+			667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+			722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+			556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+		];
+
+		private static int Breite(string s) => s.Sum(c => Breite(c));
+
+		/// <summary>
+		/// Measures the character that is really printed; control characters count like a space.
+		/// </summary>
+		private static int Breite(char c) => HelveticaBreiten[Math.Max(Zeichen(c) - 32, 0)];
+
+		// After these characters a word too wide for one line is cut by preference.
+		private static readonly char[] Trenner = ['-', '/', '\\', '_', '.', '@'];
+
+		/// <summary>
+		/// Number of leading characters of an overlong word that go on one line; at least one, so
+		/// that Umbruch always moves on.
+		/// </summary>
+		private static int Schnitt(string wort, int max)
+		{
+			var n = 0;
+			var summe = 0;
+			while (n < wort.Length && (summe += Breite(wort[n])) <= max) n++;
+			n = Math.Max(n, 1);
+			// A separator in the first half is ignored, since it would leave the line mostly empty.
+			var trenner = wort.LastIndexOfAny(Trenner, n - 1);
+			return trenner >= n / 2 ? trenner + 1 : n;
+		}
+
 		private static IEnumerable<string> Umbruch(string text, int max)
 		{
-			// Short text is returned unchanged, so its runs of spaces are kept. Longer text is
+			// Text that fits is returned unchanged, so its runs of spaces are kept. Wider text is
 			// rebuilt from single spaces.
-			if (text.Length <= max) { yield return text; yield break; }
-			var woerter = text.Split(' ');
+			if (Breite(text) <= max) { yield return text; yield break; }
 			var aktuell = "";
-			foreach (var w in woerter)
+			foreach (var w in text.Split(' '))
 			{
-				// Trim drops the leading space while the line is still empty. A word that does not
-				// fit starts a new line, so a single word longer than max becomes its own overlong
-				// line and is never cut.
-				if ((aktuell + " " + w).Trim().Length > max)
+				// Trim drops the leading space while the line is still empty.
+				var versuch = (aktuell + " " + w).Trim();
+				if (Breite(versuch) <= max) { aktuell = versuch; continue; }
+				if (aktuell.Length > 0) yield return aktuell;
+				// The word starts a new line; only one too wide for a whole line is cut.
+				var rest = w.Trim();
+				while (Breite(rest) > max)
 				{
-					if (aktuell.Length > 0) yield return aktuell;
-					aktuell = w;
+					var n = Schnitt(rest, max);
+					yield return rest[..n];
+					rest = rest[n..];
 				}
-				else aktuell = (aktuell + " " + w).Trim();
+				aktuell = rest;
 			}
 			// Emits the last partly filled line; text made only of spaces yields nothing here.
 			if (aktuell.Length > 0) yield return aktuell;
@@ -359,21 +425,30 @@
 			['ž'] = '\x9E', ['Ÿ'] = '\x9F'
 		};
 
+		/// <summary>
+		/// The character as it is printed, always below 256; shared by Esc and the measuring.
+		/// </summary>
+		private static char Zeichen(char c)
+		{
+			// Characters outside Latin-1 that WinAnsi defines in the 0x80–0x9F range are
+			// mapped to those codes, so Latin1 encoding later writes them as single bytes.
+			var z = WinAnsi.TryGetValue(c, out var w) ? w : c;
+			// Line breaks become spaces and anything still above 255 becomes '?', so every
+			// character fits in one byte.
+			if (z is '\n' or '\r') return ' ';
+			return z < 256 ? z : '?';
+		}
+
 		private static string Esc(string s)
 		{
 			var b = new StringBuilder();
 			foreach (var c in s)
 			{
-				// Characters outside Latin-1 that WinAnsi defines in the 0x80–0x9F range are
-				// mapped to those codes, so Latin1 encoding later writes them as single bytes.
-				var z = WinAnsi.TryGetValue(c, out var w) ? w : c;
+				var z = Zeichen(c);
 				// Parentheses and backslash are escaped because they delimit and escape PDF
-				// literal strings. Line breaks become spaces and anything still above 255 becomes
-				// '?', so every character fits in one byte.
-				if (z is '(' or ')' or '\\') b.Append('\\').Append(z);
-				else if (z is '\n' or '\r') b.Append(' ');
-				else if (z < 256) b.Append(z);
-				else b.Append('?');
+				// literal strings.
+				if (z is '(' or ')' or '\\') b.Append('\\');
+				b.Append(z);
 			}
 			return b.ToString();
 		}
